The game level always gets exactly one entry point, with its door repair, and exactly two enemy spawn points. The second spawn point is woken by the SpawnTrigger. Testing waves that come through several ways in, or from more spawn points, means rewriting the level builder each time. The host should be able to choose how many entry points and how many spawn points Game and Tutorial get, and set the counts before loading, as it already does with the nag URL. With the default counts, the level must come out exactly as it does now: the same names, positions, active states and trigger list.

The part of the level builder that makes the way in and the spawn points is written for fixed numbers. It makes one Sprite called DoorRepair carrying a UIProgressBar and a DoorRepair. It makes one Trigger called EntryPoint at V(0, 0, 20), whose EntryPoint component points at that repair, and sets gameplay.m_entryPoints to a one-element array. It then makes SpawnPoint1 at V(0, 0, 40) and SpawnPoint2 at V(20, 0, 40) and gives each a TriggerDestEnemySpawnTrigger. It sets spawn2.active to false and puts both into gameplay.m_spawnPoints. Finally it makes the SpawnTrigger at V(20, 0, 10) and sets its m_gameObjectTriggers to just spawn2.

The host already has one knob for how a scene is built: the public static NagDataUrl, which the program sets from its options before it registers and loads the scenes. Builders read such statics when the scene is built. So the natural place for two more counts is beside it: a public static int for entry points, defaulting to 1, and one for spawn points, defaulting to 2. The defaults are the shipped numbers, so a host that never sets them gets the same level. Program only touches NagDataUrl and Register today, and none of that changes.

I considered making Level take the counts as parameters. But Level is called from Game and Tutorial, which are registered as parameterless scene builders. Parameters would have to be threaded through both, and the host still would have nowhere to set them. The static fields follow the pattern the file already uses for the one other host option.

Entry points become a loop from 1 to the count. Each pass makes its own DoorRepair sprite with the same two components and its own EntryPoint trigger wired to that repair, and stores the trigger in gameplay.m_entryPoints. Sharing one repair between several entries would be wrong, because each EntryPoint has its own m_doorRepair and would drive the same progress bar. The entries stand 10 apart along x at z = 20, starting from x = 0, so the first one keeps its shipped position.

Names matter because host commands and lookups reach objects by name. The first entry must still be called EntryPoint and its repair DoorRepair. So I add a small helper that returns the bare name for the first of a numbered set and the name with the number appended after that. The second entry is then EntryPoint2 with DoorRepair2. The spawn points are already numbered from 1, so they keep the plain "SpawnPoint" + i form, and SpawnPoint1 and SpawnPoint2 come out unchanged.

Spawn points become a loop as well. They stand 20 apart along x at z = 40 from x = 0, which reproduces (0, 0, 40) and (20, 0, 40) for the first two. Each gets its TriggerDestEnemySpawnTrigger and goes into gameplay.m_spawnPoints. Every one after the first is set inactive and collected into the array handed to the SpawnTrigger. This generalises the current rule that the second starts inactive and is listed in m_gameObjectTriggers: all but the first wait for the trigger. The SpawnTrigger itself stays where it is.

Counts below 1 are clamped to 1 with Math.Max; System is already imported. Gameplay is probably not built to cope with an empty m_entryPoints or m_spawnPoints, and a level with nowhere for enemies to appear or arrive is not a useful test. With a spawn count of exactly 1, the woken array has length zero. The SpawnTrigger is still built and simply has nothing to wake, which seems better than dropping an object the scene has always had.

There is one small difference in construction order. Today both spawn objects are made before either gets its component. In the loop, each spawn point is made and given its component before the next is made. In both versions the component is added before the object is deactivated, and each spawn point's own component order is the same. So I expect no observable difference, though it is worth checking that TriggerDestEnemySpawnTrigger does nothing in Awake that depends on its sibling existing.

With the defaults (1 entry, 2 spawns), the current lines give EntryPoint at (0, 0, 20) with DoorRepair, SpawnPoint1 active at (0, 0, 40), SpawnPoint2 inactive at (20, 0, 40), and a SpawnTrigger listing [SpawnPoint2]. The new lines give exactly the same set: the entry loop runs once with i = 1, so the names are bare and x is 0. The spawn loop runs twice, only i = 2 is deactivated, and woken has length 1 holding SpawnPoint2.

With 2 entries and 3 spawns, the current lines cannot express the request at all. The new lines give EntryPoint at (0, 0, 20) and EntryPoint2 at (10, 0, 20), each with its own repair (DoorRepair, DoorRepair2), and m_entryPoints of length 2. They also give SpawnPoint1 active at (0, 0, 40) and SpawnPoint2 and SpawnPoint3 inactive at (20, 0, 40) and (40, 0, 40). The SpawnTrigger lists [SpawnPoint2, SpawnPoint3].

Several comments need to stay true. The section comment about the way in and "the trigger that wakes the second" becomes plural. The comment beside gameplay.m_enemy, which says spawn and entry points are filled in further down, gets a note that the counts come from the new fields. The fields carry their own comment on the clamp and on which spawn point starts active. Tutorial builds on Level, so it gets the counts without any change of its own.

A test should load Game with the defaults and check the names, positions, active flags and the SpawnTrigger's single-element list against today's values. It should load with 2 and 3 as above and check the six objects and the two-element trigger list. It should also set both counts to 0 and confirm the level still builds with one entry, one active spawn point and an empty m_gameObjectTriggers.

@@ -14,6 +14,13 @@
 {
 	// The campaign data NagScreen fetches (the host's --nag option; empty fetches nothing).
 	public static string NagDataUrl = string.Empty;
+
+	// How many entry points (each with its own door repair) and enemy spawn points the levels get,
+	// for the host to set before Game or Tutorial loads. Counts below 1 build one. The first spawn
+	// point starts active and the SpawnTrigger wakes the rest. The defaults build the level as the
+	// game ships it.
+	public static int EntryPointCount = 1;
+	public static int SpawnPointCount = 2;
 
 	/// <summary>
 	/// Scene names map to builders. Each iPad name shares the builder of the matching non-iPad
@@ -36,6 +43,13 @@
 	// ---- helpers ----
 
 	static Vector3 V(float a_x, float a_y, float a_z) { return new Vector3(a_x, a_y, a_z); }
+
+	// NAME for the first of a numbered set and NAME+I after it, so the shipped counts keep the
+	// shipped names.
+	static string Numbered(string a_name, int a_i)
+	{
+		return a_i == 1 ? a_name : a_name + a_i;
+	}
 
 	// A scene object, or a prefab's part when a_parent belongs to a prefab.
 	static GameObject Make(string a_name, string a_tag = null, GameObject a_parent = null, Vector3 a_pos = default(Vector3))
@@ -528,7 +542,7 @@
 		Add<GameSettings>(scripts);
 		Gameplay gameplay = Add<Gameplay>(scripts);
 		// Gameplay gets the zombie prefab as its enemy; spawn points and entry points are filled
-		// in further down.
+		// in further down, as many as SpawnPointCount and EntryPointCount ask for.
 		gameplay.m_enemy = zombie;
 		Add<BuyBtn>(scripts, c =>
 		{
@@ -598,22 +612,38 @@
 		// The Instantiate script on PlayerSpawn is given the player prefab as its craft.
 		Add<Instantiate>(Make("PlayerSpawn")).craft = player;
 
-		// the way in, the enemies' spawn points and the trigger that wakes the second
-		GameObject repair = Sprite("DoorRepair");
-		Add<UIProgressBar>(repair);
-		Add<DoorRepair>(repair);
-		GameObject entry = Trigger("EntryPoint", null, null, V(0, 0, 20));
-		Add<EntryPoint>(entry).m_doorRepair = repair;
-		gameplay.m_entryPoints = new GameObject[] { entry };
-		GameObject spawn1 = Make("SpawnPoint1", null, null, V(0, 0, 40));
-		GameObject spawn2 = Make("SpawnPoint2", null, null, V(20, 0, 40));
-		Add<TriggerDestEnemySpawnTrigger>(spawn1);
-		Add<TriggerDestEnemySpawnTrigger>(spawn2);
-		// The second spawn point starts inactive and is listed in the SpawnTrigger's
+		// the ways in, the enemies' spawn points and the trigger that wakes all but the first
+		int entries = Math.Max(1, EntryPointCount);
+		gameplay.m_entryPoints = new GameObject[entries];
+		for (int i = 1; i <= entries; i++)
+		{
+			// Each way in has its own door repair. They stand 10 apart along x at z = 20, from
+			// x = 0.
+			GameObject repair = Sprite(Numbered("DoorRepair", i));
+			Add<UIProgressBar>(repair);
+			Add<DoorRepair>(repair);
+			GameObject entry = Trigger(Numbered("EntryPoint", i), null, null, V((i - 1) * 10, 0, 20));
+			Add<EntryPoint>(entry).m_doorRepair = repair;
+			gameplay.m_entryPoints[i - 1] = entry;
+		}
+		int spawns = Math.Max(1, SpawnPointCount);
+		gameplay.m_spawnPoints = new GameObject[spawns];
+		// Every spawn point after the first starts inactive and is listed in the SpawnTrigger's
 		// m_gameObjectTriggers.
-		spawn2.active = false;
-		gameplay.m_spawnPoints = new GameObject[] { spawn1, spawn2 };
-		Add<TriggerSourceEnemySpawnTrigger>(Trigger("SpawnTrigger", null, null, V(20, 0, 10))).m_gameObjectTriggers = new GameObject[] { spawn2 };
+		GameObject[] woken = new GameObject[spawns - 1];
+		for (int i = 1; i <= spawns; i++)
+		{
+			// SpawnPoint1 onwards stand 20 apart along x at z = 40, from x = 0.
+			GameObject spawn = Make("SpawnPoint" + i, null, null, V((i - 1) * 20, 0, 40));
+			Add<TriggerDestEnemySpawnTrigger>(spawn);
+			gameplay.m_spawnPoints[i - 1] = spawn;
+			if (i > 1)
+			{
+				spawn.active = false;
+				woken[i - 2] = spawn;
+			}
+		}
+		Add<TriggerSourceEnemySpawnTrigger>(Trigger("SpawnTrigger", null, null, V(20, 0, 10))).m_gameObjectTriggers = woken;
 
 		// a door with the wall it frees
 		GameObject wall = Make("Wall", null, null, V(-10, 0, 5));
